Quoted fields in our config tables have no way to hold a literal double quote. A cell written the usual spreadsheet way, with doubled quotes such as "He said ""hi""", closes the field at the first inner quote. What follows is then read as extra, misaligned fields with stray quote characters. Localized texts and descriptions need real quotation marks, so the parser should accept two quotes in a row inside a quoted field as one literal quote. Fields without quotes, and quoted fields without doubled quotes, must parse exactly as they do now.

Today `parse` handles a field that opens with a double quote by steps. It skips the opening quote, calls `wordEnd(input, i, '\"')` to find the very next quote, takes the text between as the field, then bumps `end` past that quote and sets `i = end`. After the loop's `++i`, the next field starts two characters after the closing quote. That works when the closing quote is followed by a tab or newline. It goes wrong as soon as a quote appears inside a quoted value. There is no escape mechanism at all, so the first inner quote ends the field.

Take `"He said ""hi"""`, then a tab, `x` and a newline. The opening quote is at index 0 and the first inner quote at 9, so the field becomes `He said ` and trims to `He said`. `end` moves to 10, which is the second quote and not a newline, so the row continues. The loop's `++i` lands on 11 (`h`). That character is not a quote, so the unquoted path reads up to the tab at 16 and yields `hi"""`. Then comes `x`. The row is three fields, `He said`, `hi"""` and `x`, where the author meant two, `He said "hi"` and `x`. Every parser built on this one reads columns by position, so a shifted column silently corrupts the row.

The convention people already use for this is the spreadsheet one. Inside a quoted field, two quotes in a row stand for one literal quote. A single quote closes the field. Tab-separated exports from spreadsheet tools write quotes this way, so supporting it means config sheets can be exported as they are.

I keep the change inside the quoted branch of `parse`. Rather than teach the generic `wordEnd` overloads about escapes, I add a dedicated scanner for quoted fields. It walks from the first character after the opening quote. At a quote it checks whether the next character is also a quote. If so, it steps over both and keeps going. Otherwise that quote is the closing one and its index is returned. If it runs off the end, it returns the input length, just as `wordEnd` does, so an unclosed quote still runs to the end of the input. The existing `end++` and `isRowEnd` logic then behaves exactly as before, because they only rely on `end` pointing at the closing quote or at the end.

The substring between the quotes still contains the doubled quotes, so a second small helper collapses each `""` into `"`. A plain `Replace("\"\"", "\"")` is correct here. The scanner only lets pairs through unclosed, so the raw content is a sequence of ordinary characters and complete pairs. The left-to-right, non-overlapping replacement turns `""""` (two pairs) into `""`, as intended. Unquoted fields are never unescaped, so a bare `a""b` outside quotes stays exactly as written, which matches today's behaviour for such text.

I considered changing the single-character `wordEnd(input, start, stop)` overload in place, since quoted fields are its only use. But it is a general "find the next char" routine, and giving it quote-specific semantics would make it misleading. A separate, clearly named scanner keeps both readable. I leave the old overload where it is rather than delete it. I also considered backslash escapes, but nothing in the existing comments or data conventions points that way. Backslashes are more likely to appear literally in text, and doubled quotes are what spreadsheet tools write.

Edge cases matter most where the new rule could change results for input that parses sensibly today. An empty quoted field `""` followed by a tab is the main one. The scanner starts at the second quote, sees a tab after it, and returns that index, so the field is empty and the tab separates as before. An empty quoted field at the very end of the input also works, since there is no following character to pair with. A quoted value with no inner quotes produces the same `end` as before, so its output is identical. The only inputs whose results change are those with `""` inside a quoted field, and those already parse into shifted, quote-littered fields today. A value starting with an escaped quote, as in `"""a"`, now gives `"a`, where it previously gave an empty field followed by `a"`.

Trimming still happens after unescaping, on the whole field. That has no effect on the quotes themselves and keeps the CRLF handling described in the existing comment intact.

Callers need no changes. Every use goes through `parseResource` or `parse`, often with `.Skip(1)` for a header row, and none depend on the number of fields a malformed quoted cell used to produce. The persistence test that reads the last row of `texts` keeps working, since it has no doubled quotes. `parse` on the shared `parser` instance stays stateless, because both new helpers are pure functions of their arguments.

Three comments become wrong and need mending. The file header says a quoted field "runs to the next quote". The class summary lists what is supported. The comment above the field-end computation says the field ends "only at the next quote". All three should say that a doubled quote is a literal quote and that a lone quote closes the field.

A test should pin down the main case and the boundary. Parsing `"a ""b"""`, then a tab, `c` and a newline, should give one row of two fields, `a "b"` and `c`. The scanner skips the pairs at indices 3–4 and 6–7 and closes at 8, so the raw content `a ""b""` collapses to `a "b"`. The empty quoted field followed by a tab should still give an empty string, and an unquoted field should keep any doubled quotes it contains. I add the first check to the existing `test()` as a `Debug.Assert`, next to the resource logging already there.

@@ -1,8 +1,10 @@
 /*
  * Splits tab-separated text into rows of trimmed fields, with a newline ending each row and a tab
- * ending each field. A field that starts with a double quote runs to the next quote, so it may
- * contain tabs or newlines. parseResource loads the text through a StringCache under "Config/".
- * For example, a, tab, "b<tab>c", newline, d parses as two rows: [a, b<tab>c] and [d].
+ * ending each field. A field that starts with a double quote runs to the next lone quote, so it may
+ * contain tabs or newlines; inside it, two quotes in a row stand for one literal quote.
+ * parseResource loads the text through a StringCache under "Config/".
+ * For example, a, tab, "b<tab>c", newline, d parses as two rows: [a, b<tab>c] and [d], and
+ * "say ""hi""" parses as the single field [say "hi"].
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,7 @@
 /// <summary>
 /// Simple TSV reader.
 /// Supports empty fields and quoted strings with \t in them.
+/// Inside a quoted string, "" is read as a single literal quote.
 /// Also allows for additional whitespace around words.
 /// </summary>
 public class TSVParser
@@ -33,10 +36,11 @@
             var isQuote = input[i] == '\"';
             if (isQuote) { i++; }
 
-            // After an opening quote the field ends only at the next quote; an unclosed quote runs
-            // to the end of the input.
-            var end = isQuote ? wordEnd(input, i, '\"') : wordEnd(input, i, '\t', '\n');
-            currentResult.Add(input.Substring(i, end - i));
+            // After an opening quote the field ends only at the next lone quote; a doubled quote is
+            // kept as one literal quote, and an unclosed quote runs to the end of the input.
+            var end = isQuote ? quotedWordEnd(input, i) : wordEnd(input, i, '\t', '\n');
+            var word = input.Substring(i, end - i);
+            currentResult.Add(isQuote ? unescapeQuotes(word) : word);
             // Steps past the closing quote so the row check looks at the separator after it.
             if (isQuote) { end++; }
             if (isRowEnd(input, end))
@@ -67,6 +71,27 @@
         return inputLength;
     }
 
+    /// <summary>
+    /// Finds the closing quote of a quoted field that starts at start (just after the opening
+    /// quote). Two quotes in a row are an escaped quote and do not close the field.
+    /// </summary>
+    int quotedWordEnd(string input, int start)
+    {
+        var inputLength = input.Length;
+        for (var i = start; i < inputLength; ++i)
+        {
+            if (input[i] != '\"') { continue; }
+            if (i + 1 < inputLength && input[i + 1] == '\"')
+            {
+                // Skip the second quote of the pair as well.
+                ++i;
+                continue;
+            }
+            return i;
+        }
+        return inputLength;
+    }
+
     int wordEnd(string input, int start, char stop1, char stop2)
     {
         var inputLength = input.Length;
@@ -76,6 +101,14 @@
             if (currentChar == stop1 || currentChar == stop2) { return i; }
         }
         return inputLength;
+    }
+
+    /// <summary>
+    /// Turns each doubled quote in the body of a quoted field into a single quote.
+    /// </summary>
+    string unescapeQuotes(string word)
+    {
+        return word.Replace("\"\"", "\"");
     }
 
     bool isRowEnd(string input, int inx)
@@ -96,6 +129,11 @@
 
     public static void test()
     {
+        // A doubled quote inside a quoted field is one literal quote and keeps the field together.
+        var escaped = parser.parse("\"a \"\"b\"\"\"\tc\n").First();
+        Debug.Assert(escaped.Length == 2 && escaped[0] == "a \"b\"" && escaped[1] == "c",
+            "tsv doubled quote: " + string.Join("|", escaped));
+
         // Skips the first row before logging the rest.
         var result = parser.parseResource("ingredients").Skip(1);
         foreach (var r in result)
